When a value stored in a zone's Properties dictionary has the wrong type, the typed accessors (SortNo, ID, Inheritance and the rest) and the CssClass handling in OnInit fail with a bare "Specified cast is not valid." That message names neither the property, the zone nor the types involved. Such failures should say which property of which zone held what type, and what type was expected, so bad saved data can be found quickly.

Every DBProperty accessor goes through one of the two GetPropertyValue overloads. Each checks ContainsKey and then casts the stored object straight to T. For value types that cast is an unboxing conversion, so it must match exactly. A SortNo loaded as a long, or an Inheritance stored as a long instead of an int, throws an InvalidCastException whose message carries no context at all. The CssClass branch in OnInit has the same weakness: it casts Properties[item] to string, so a non-string entry brings the whole zone render down with the same anonymous message. Properties is filled from stored data, so a mismatch there is a data problem. The person chasing it needs the key, the zone and the actual runtime type.

I want the two overloads to share one private helper that performs the cast. It catches InvalidCastException and rethrows a new InvalidCastException. The new message names the property, the zone's ID, the stored type and the requested type, and the original exception becomes the inner exception. Keeping the exception type means any caller that already catches InvalidCastException behaves as before. Only the message changes, and a caller would notice that. The CssClass branch can reuse the same path by calling GetPropertyValue<string>(item). There item is known to equal "CssClass" and is a key being enumerated, so the ContainsKey check is always true and the result is the same cast as today. A null entry still concatenates as an empty string. I prefer this to scattering try/catch blocks or adding Trace output around each accessor. The cast happens in one place, and one wrapper covers every typed property, including ones subclasses add later through the same protected methods.

The zone ID in the message must not be read through the ID property. If the stored ID itself had the wrong type, building the message would throw again from inside the catch. So the helper reads "ID" from the dictionary with TryGetValue. A missing ID then formats as an empty string. Inside the catch the stored value cannot be null. Casting null to a reference type or to Nullable<T> succeeds, and unboxing null to a non-nullable value type throws NullReferenceException, which this helper does not catch. So value.GetType() is safe there, and the null-to-int case keeps failing exactly as it does now.

Take Properties holding "ID" = "z12" and "SortNo" = 5L. Today, reading SortNo throws "Specified cast is not valid." Afterwards it throws "Zone property 'SortNo' of zone 'z12' holds a value of type System.Int64, which cannot be read as System.Int32.", with the original exception inside. With "SortNo" = 5 (an int), both versions simply return 5. With "CssClass" = 3 the same kind of message appears, naming 'CssClass', System.Int32 and System.String.

A test should pin down several things. A mistyped value throws InvalidCastException with the property name, the zone ID and both type names in the message, and a non-null InnerException. Correctly typed values and absent keys return what they return now, including default(T) and the supplied default. A string CssClass still ends up appended to the container's class attribute.

@@ -82,7 +82,8 @@
                 {
                     // Only the entry keyed "CssClass" is read as a class. Other non-style entries
                     // are ignored here.
-                    Container.Attributes["class"] = Container.Attributes["class"] + " " + (string)Properties[item];
+                    // Read through GetPropertyValue so a non-string entry reports which zone and type failed.
+                    Container.Attributes["class"] = Container.Attributes["class"] + " " + GetPropertyValue<string>(item);
                 }
             }
 
@@ -253,15 +254,39 @@
             // An absent key yields default(T), for example 0 for SortNo and null for ID. A stored
             // value must unbox to exactly T, or the cast throws.
             return this.Properties.ContainsKey(PropertyName)
-                              ? (T)this.Properties[PropertyName]
+                              ? CastPropertyValue<T>(PropertyName)
                               : default(T);
         }
 
         protected T GetPropertyValue<T>(string PropertyName, T DefaultValue)
         {
             return this.Properties.ContainsKey(PropertyName)
-                              ? (T)this.Properties[PropertyName]
+                              ? CastPropertyValue<T>(PropertyName)
                               : DefaultValue;
+        }
+
+        /// <summary>
+        /// Casts a stored value to T. A failed cast is rethrown as an InvalidCastException that
+        /// names the property, the zone ID, the stored type and the requested type; the original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private T CastPropertyValue<T>(string PropertyName)
+        {
+            object value = this.Properties[PropertyName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // ID is read straight from the dictionary so that a mistyped ID value cannot
+                // throw again while this message is being built.
+                object zoneID;
+                this.Properties.TryGetValue("ID", out zoneID);
+                throw new InvalidCastException(string.Format(
+                    "Zone property '{0}' of zone '{1}' holds a value of type {2}, which cannot be read as {3}.",
+                    PropertyName, zoneID, value.GetType().FullName, typeof(T).FullName), ex);
+            }
         }
 
         protected void SetPropertyValue<T>(string PropertyName, T value)
